The settings control tests check that an edit lands in the template document, but they never look at it from the other side. A control that stores a value it cannot read back would pass today, and the user would find the old or default setting on reopening the template. Please extend the existing tests so that the team count, the rounds combo with its dependent titles, the sound, timer, colour and font pickers and the text and number boxes are each shown correctly by a fresh control once the edited template has been written out and parsed again. All present checks stay.

The header comment states what these tests are for: an edit made through a control is written into the same document the control is bound to, and Changed is raised. That is one direction only. A settings control has a second duty, which is to come up with the stored value the next time a template is bound to it, and the regions I am working in hold no check of that after an edit.

The font picker shows the gap well. The present assertion takes the font name, appends `*14*Bold` and compares that string with the item's `value` attribute. It proves the writer produces that string. It says nothing about whether `FontDlg` can take the string apart again. A reader that drops the style or swaps two parts would leave the label in the wrong font, and this assertion would still hold.

The rounds combo has the same shape. After `SelectedIndex = 0` the test expects the fields Title, Round 1 Title, Start Timer and Number of Rounds, and a stored `"1"`. All of that is observed on the control that made the selection and in the document it is bound to. Suppose the control always came up on index 1 whatever the item held. The present lines would pass, because the live control still reacts to the selection. With a fresh control the expected index is 0 and the actual one is 1, so the test fails.

The fix is a read-back step: turn the edited document into text, parse it into a new `XmlDocument`, bind a new control and look at what it shows. I put the text step in between on purpose. Binding a second control to the same live node would catch most reading faults, but it would let through anything that exists only in memory. Going through `OuterXml` and `LoadXml` means the new control knows the edit only from what was really written.

I considered saving to a temporary file instead. That brings a path, cleanup and encoding into tests that are about controls, and it would exercise `XmlDocument` rather than the controls. The string form is enough. How the program itself saves a template is a separate matter that these tests do not claim to cover, so the comment on `Reload` speaks only of text and parsing.

For the rounds setting the check is needed twice, after index 2 and after index 0, so it deserves a small helper. `AssertRoundsReadBack` binds new `NormalSettings` to the Rounds setting of the reloaded document, compares the combo's index, then compares the field names. To list fields for two different controls, the lambda that closes over `settings` has to become a method taking the settings as a parameter. The same goes for finding the combo that carries `hookId`.

I pass the live control's own field list as the expected value. That works because an assertion shortly before each call has already pinned that list literally. So after index 2 the fresh control must show three round titles, and after index 0 just one. Both directions matter: a fresh control that always built the same number of titles could satisfy one of them by luck, but never both.

The count of Changed in that test needs care, since the comment there says each combo raises it once as it loads. The reloaded settings are separate objects with no handler attached, so their loading does not reach the counter and the expected 4 stays right. The same reasoning holds for the four pickers: the new ones get no handler, and I place them after the existing count so that the two concerns stay apart in reading order too.

For the pickers, each new control is asked for the part that the user sees. The timer must have exactly one ticked button and its caption must be `60 s`; using `Single` on the ticked buttons also catches a group that comes up with none or with two. For the font I compare name, size 14 and bold style separately, so a failure says which part of the stored string was misread.

Colour has a trap. Two `Color` values can stand for the same shade and still compare unequal, because the structure also remembers whether it came from a known name. I do not want the test to depend on how `ColorDlg` builds its colour, so I compare `ToArgb()` on both sides. With 255, 128, 0 that is the same integer however the panel's colour was made, while a reader that swaps red and blue gives a different one.

The check box has a trap of its own. An unticked box is also what a plain `CheckBox` starts as, so finding it unticked after reloading proves little: a control that never reads its item could look the same. I therefore tick the reloaded box, expect `true` in its item, reload once more and expect a third box to be ticked. Only a control that follows the stored value can give both answers. The lower-case spelling matters as well, since it is what the writer is expected to store.

For the text box, the reloaded control must show `Hands up!`. I then type `Ready, <steady> & go` into it, leave the box and read back again. Those characters are the ones that go wrong if text is ever handled as markup: stored as plain text they are escaped on the way out and restored on the way in. The number box is simpler. The present lines already expect the minimum `0` both on screen and in the attribute, and the fresh box must show `0` too.

On the tab control, the second instance is bound to the reloaded root element after the scoring dialog has been confirmed, and its only number box on that page must hold 4. Doing it at that point has a small benefit: it shows that confirming the dialog leaves a template that still loads into a tab control. I compare with `4m` because the property is a decimal. The second control needs no host form, since only its value is looked at.

I leave the style picker out of this round. Which part of it displays the current style still has to be checked, and I would rather not pin a guess through reflection. The header comment should therefore say that most edits are read back, not all of them. None of the existing assertions changes its meaning; the literal field lists, the stored strings and the Changed counts remain. If one of the new checks fails, the fault is probably in how the control reads its item, and that is where to look first.

@@ -2,8 +2,10 @@
  * Tests the settings controls against the core pack's Raise Hands template. Each test loads the
  * template as an XmlDocument, binds a control or one of its nodes through XmlData, and edits it as
  * a user would. It then checks that the edit is written into that same document and that Changed
- * is raised. Protected On* methods, private fields and a timer that closes modal dialogs stand in
- * for the mouse, the keyboard and the user's answers to dialogs. The tests run one at a time.
+ * is raised. Most edits are also read back: the document is turned into text and parsed again, and
+ * a new control bound to the result must show the edited value. Protected On* methods, private
+ * fields and a timer that closes modal dialogs stand in for the mouse, the keyboard and the user's
+ * answers to dialogs. The tests run one at a time.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,38 @@
             // Matches any element with that name attribute and returns the first in document
             // order; a name holding a single quote would end the XPath literal early.
             return doc.SelectSingleNode("//*[@name='" + name + "']");
+        }
+
+        // The document turned into XML text and parsed again, so that a new control bound to it
+        // knows an edit only from what was written.
+        private static XmlDocument Reload(XmlDocument doc)
+        {
+            XmlDocument reloaded = new XmlDocument();
+            reloaded.LoadXml(doc.OuterXml);
+            return reloaded;
+        }
+
+        // The names of the fields shown: the StringControls first, then the combos.
+        private static string[] FieldNames(NormalSettings settings)
+        {
+            return settings.Controls.OfType<StringControl>().Select(c => c.GroupName)
+                .Concat(settings.Controls.OfType<ComboBoxControl>().Select(c => c.XmlData.Attributes["name"].Value)).ToArray();
+        }
+
+        // Exactly one combo in the Rounds setting carries hookId.
+        private static ComboBoxControl HookedCombo(NormalSettings settings)
+        {
+            return settings.Controls.OfType<ComboBoxControl>().Single(c => c.XmlData.Attributes["hookId"] != null);
+        }
+
+        // Checks that new settings bound to the reloaded Rounds setting come up with the given
+        // selection and fields.
+        private static void AssertRoundsReadBack(XmlDocument doc, int selectedIndex, string[] fields)
+        {
+            NormalSettings shown = new NormalSettings();
+            shown.XmlData = Reload(doc).SelectSingleNode("//Setting[@name='Rounds']");
+            Assert.Equal(selectedIndex, HookedCombo(shown).SelectedIndex);
+            Assert.Equal(fields, FieldNames(shown));
         }
 
         // Raises a protected event method (OnLeave, OnClick) as the user's focus change or click would.
@@ -120,6 +154,11 @@
             AnsweringOk(() => Raise(scoring.Controls.OfType<Button>().Single(), "OnClick"));
             Assert.Same(scoring.XmlData, doc.SelectSingleNode("//popup[@name='Scoring']"));
             Assert.Equal(2, changed);
+
+            // A second tab control bound to the reloaded template comes up with the edited number.
+            BrilanixTabControl shown = new BrilanixTabControl();
+            shown.XmlData = Reload(doc).DocumentElement;
+            Assert.Equal(4m, shown.TabPages[1].Controls.OfType<NumericUpDown>().Single().Value);
             host.Dispose();
         }
 
@@ -137,10 +176,8 @@
             int changed = 0;
             settings.Changed += (s, e) => changed++;
             settings.XmlData = doc.SelectSingleNode("//Setting[@name='Rounds']");
-            Func<string[]> fields = () => settings.Controls.OfType<StringControl>().Select(c => c.GroupName)
-                .Concat(settings.Controls.OfType<ComboBoxControl>().Select(c => c.XmlData.Attributes["name"].Value)).ToArray();
-            // Exactly one combo in the Rounds setting carries hookId.
-            ComboBoxControl combo = settings.Controls.OfType<ComboBoxControl>().Single(c => c.XmlData.Attributes["hookId"] != null);
+            Func<string[]> fields = () => FieldNames(settings);
+            ComboBoxControl combo = HookedCombo(settings);
 
             // fields lists the StringControls first, then the combos, so new round titles appear
             // before the combos.
@@ -149,11 +186,13 @@
             // to 2 adds "Round 3 Title".
             combo.SelectedIndex = 2;
             Assert.Equal(new[] { "Title", "Round 1 Title", "Round 2 Title", "Round 3 Title", "Start Timer", "Number of Rounds" }, fields());
+            AssertRoundsReadBack(doc, 2, fields());
             // Going back to index 0 removes titles 2 and 3 and stores "1" in the Number of Rounds
             // value.
             combo.SelectedIndex = 0;
             Assert.Equal(new[] { "Title", "Round 1 Title", "Start Timer", "Number of Rounds" }, fields());
             Assert.Equal("1", Item(doc, "Number of Rounds").Attributes["value"].Value);
+            AssertRoundsReadBack(doc, 0, fields());
             // Each combo raises Changed once as it loads, then on each selection.
             Assert.Equal(4, changed);
         }
@@ -197,6 +236,35 @@
 
             // Each of the four pickers raised Changed once for its single edit.
             Assert.Equal(4, changed);
+
+            // New pickers bound to the reloaded document show the four picked values.
+            XmlDocument reloaded = Reload(doc);
+            BooleanControl shownSound = new BooleanControl();
+            shownSound.XmlData = Item(reloaded, "Play Sound");
+            Assert.False(shownSound.chkValue.Checked);
+
+            Choice shownTimer = new Choice();
+            shownTimer.XmlData = Item(reloaded, "Timer");
+            // Single also fails when no button or more than one is ticked.
+            Assert.Equal("60 s", shownTimer.Controls[1].Controls.OfType<RadioButton>().Single(r => r.Checked).Text);
+
+            ColorDlg shownColor = new ColorDlg();
+            shownColor.XmlData = Item(reloaded, "Question Color");
+            // Compared as ARGB, because equal shades can differ as Color values.
+            Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), shownColor.pnlColor.BackColor.ToArgb());
+
+            FontDlg shownFont = new FontDlg();
+            shownFont.XmlData = Item(reloaded, "Question Font");
+            Assert.Equal(font.lblDispFont.Font.Name, shownFont.lblDispFont.Font.Name);
+            Assert.Equal(14f, shownFont.lblDispFont.Font.Size);
+            Assert.Equal(FontStyle.Bold, shownFont.lblDispFont.Font.Style);
+
+            // An unticked box is also a CheckBox's default, so a ticked one is read back as well.
+            shownSound.chkValue.Checked = true;
+            Assert.Equal("true", Item(reloaded, "Play Sound").Attributes["value"].Value);
+            BooleanControl tickedSound = new BooleanControl();
+            tickedSound.XmlData = Item(Reload(reloaded), "Play Sound");
+            Assert.True(tickedSound.chkValue.Checked);
         }
 
         [Fact]
@@ -227,6 +295,22 @@
             AnsweringOk(() => Raise(number.txtString, "OnLeave"));
             Assert.Equal("0", number.txtString.Text);
             Assert.Equal("0", time.GetAttribute("value"));
+
+            // New boxes bound to the reloaded document show what was stored.
+            XmlDocument reloaded = Reload(doc);
+            StringControl shownNumber = new StringControl();
+            shownNumber.XmlData = Item(reloaded, "Time per Question");
+            Assert.Equal("0", shownNumber.txtString.Text);
+            TextBoxControl shownText = new TextBoxControl();
+            shownText.XmlData = Item(reloaded, "Instructions");
+            Assert.Equal("Hands up!", shownText.txtText.Text);
+
+            // Characters that XML reserves are typed as plain text and come back unchanged.
+            shownText.txtText.Text = "Ready, <steady> & go";
+            Raise(shownText.txtText, "OnLeave");
+            TextBoxControl shownMarkup = new TextBoxControl();
+            shownMarkup.XmlData = Item(Reload(reloaded), "Instructions");
+            Assert.Equal("Ready, <steady> & go", shownMarkup.txtText.Text);
         }
 
         [Fact]
